DoubleVariant.Assign mixes two jobs: choosing how to read a double from the source element, and storing the result. Each of the eleven supported type codes repeats its own SetDoubleValue call and break, and the default branch needs a nested block and a local variable just to throw. Please separate the conversion from the storing, so that the value is stored in one place and each type code states only where its number comes from. Behaviour must stay as it is: same conversions, same ArgumentOutOfRangeException for unsupported codes, value type still copied before that exception, same returned instance.

Assign first copies the value type from other, then switches on other.GetTypeCode(). Every supported case casts other to its concrete class, calls that class's getter, passes the result to SetDoubleValue and breaks. The only parts that differ between the eleven cases are the cast and the getter. The store and the break are the same each time, so a reader has to check eleven times that nothing else happens in them.

The repetition comes from using the switch as a series of actions when it is really a mapping from a type code to a double. Once I see it that way, the storing does not belong inside the switch at all. The switch should produce a double, and Assign should store that double once. A new type code then needs a case label and one return, and it cannot forget the store or write to the wrong place.

I therefore want a private static method, ReadAsDouble, that takes the source element and returns its number. Making it static is useful, because the conversion then has no access to the target's state, and its signature says so. Assign is left with three steps that read in order: copy the value type, store the converted value, return this.

A smaller alternative is a local double in Assign that each case sets before a single SetDoubleValue call after the switch. That moves the store to one place, but it keeps an assignment and a break in every case, so most of the repetition survives. A switch expression would be shorter still, but the existing code uses a plain switch statement, and I would have to check which language version the project builds with. Plain returns avoid that question and keep the case labels as they are.

The numeric conversions need some care. Today most getters rely on implicit widening to the double parameter of SetDoubleValue. A return statement in a method declared as double applies the same implicit conversion, so the results do not change. Take an IntVariant2 with type code 1 whose GetIntValue returns 42: the present case passes 42 to SetDoubleValue, which receives 42.0. With the new code ReadAsDouble returns 42.0 and Assign passes that on. The explicit cast to double on the SingleVariant getter stays, and so does the comment about it, which remains true.

The failure path matters more, because its order of effects is observable. For type code 15, the present code copies the value type, reaches the default branch and throws ArgumentOutOfRangeException without calling SetDoubleValue. In the new code SetValueType still runs first. ReadAsDouble then throws while the argument of SetDoubleValue is being evaluated, so the store never happens. The target ends up with the new value type and its old number, exactly as before. That combination is arguably awkward, but changing it would be a behaviour change, and this task is only about structure.

The existing comment covers two facts: which codes have no case, and that the value type has already been copied when the exception is thrown. After the split these facts belong to different methods. The list of codes 0, 15, 19 and 20 goes above ReadAsDouble, where the missing cases are. The remark about the value type goes into Assign, next to the call that copies it. The default branch can also lose its braces and the ex variable, since throwing a new ArgumentOutOfRangeException directly gives the same exception type through the same parameterless constructor.

Nothing outside this class has to change. Assign keeps its signature and still returns this, and the new method is private. ByteVariant and FloatValue read a DoubleVariant through GetDoubleValue, and Element creates one with the parameterless constructor; neither is touched. Assigning an element to itself also behaves as before, because the value type is still copied first and the number is still read before it is stored.

A test should pin down the mapping and the failure path. For each of the eleven supported codes, it should assign a source with a known number and check the resulting double, the copied value type and that the returned reference is the target itself. A LongValue too large for a double to hold exactly is a good extra input, because it shows that the widening is unchanged. For an unsupported code such as 15, the test should expect ArgumentOutOfRangeException, then check that the value type has changed and the double has not. That last check protects the order of the two steps in Assign against a later tidy-up.

@@ -27,53 +27,43 @@
     public override Element Assign(Element other)
     {
         SetValueType(other.GetValueType());
-        // Codes 0, 15, 19 and 20 are handled by ByteVariant, IntVariant2 and UIntVariant but have
-        // no case here. They throw ArgumentOutOfRangeException after the value type has already
-        // been copied.
+        // The value type stays copied even when ReadAsDouble rejects the type code.
+        SetDoubleValue(ReadAsDouble(other));
+        return this;
+    }
+
+    // Codes 0, 15, 19 and 20 are handled by ByteVariant, IntVariant2 and UIntVariant but have
+    // no case here. They throw ArgumentOutOfRangeException.
+    private static double ReadAsDouble(Element other)
+    {
         switch (other.GetTypeCode())
         {
             case 1:
-                SetDoubleValue(((IntVariant2)other).GetIntValue());
-                break;
+                return ((IntVariant2)other).GetIntValue();
             case 3:
-                SetDoubleValue(((UIntVariant)other).GetUIntValue());
-                break;
+                return ((UIntVariant)other).GetUIntValue();
             case 7:
                 // The single source is cast explicitly, while every other case relies on implicit
                 // widening of the getter's result.
-                SetDoubleValue((double)((SingleVariant)other).aln());
-                break;
+                return (double)((SingleVariant)other).aln();
             case 8:
-                SetDoubleValue(((DoubleVariant)other).GetDoubleValue());
-                break;
+                return ((DoubleVariant)other).GetDoubleValue();
             case 12:
-                SetDoubleValue(((ByteVariant)other).GetByteValue());
-                break;
+                return ((ByteVariant)other).GetByteValue();
             case 13:
-                SetDoubleValue(((LongValue)other).GetValue2());
-                break;
+                return ((LongValue)other).GetValue2();
             case 14:
-                SetDoubleValue(((UShortVariant)other).alu());
-                break;
+                return ((UShortVariant)other).alu();
             case 16:
-                SetDoubleValue(((UInt16ValueState)other).GetUInt16());
-                break;
+                return ((UInt16ValueState)other).GetUInt16();
             case 17:
-                SetDoubleValue(((SByteVariant)other).GetSByte());
-                break;
+                return ((SByteVariant)other).GetSByte();
             case 22:
-                SetDoubleValue(((FloatValue)other).GetValue3());
-                break;
+                return ((FloatValue)other).GetValue3();
             case 26:
-                SetDoubleValue(((ShortVariant)other).GetShort());
-                break;
+                return ((ShortVariant)other).GetShort();
             default:
-                {
-                    global::System.ArgumentOutOfRangeException ex =
-                        new global::System.ArgumentOutOfRangeException();
-                    throw ex;
-                }
+                throw new global::System.ArgumentOutOfRangeException();
         }
-        return this;
     }
 }
